When a report data source is converted to text, for example for its row in a property grid, the result is only the framework's generic text. That text does not tell one query or XML file from another, so a designer has to expand the row to learn what the report reads. For OLE DB, ODBC, SQL and XML sources, give a short one-line text instead: the kind, followed by the query or, for XML, the file location. Keep it compact for long or multi-line queries, and leave the connection string out. Other values should convert as they do today.

ConvertTo has no case of its own for a string destination at its end: whatever reaches the last line goes to base.ConvertTo. For a string, the framework's converter returns an empty string for null and otherwise, in the ordinary case, the value's own ToString. The data source classes probably do not override ToString, so what comes out is most likely the full type name. That names the kind in a clumsy way and says nothing about the query or the file.

I want the text to answer the question a designer has when looking at the collapsed row: which kind of source is this, and what does it read. For the three database kinds the telling property is SQL; for an XML source it is FileURL. I leave ConnectionString out on purpose. It is long, it can carry credentials, and it is a poor way to tell two queries on one database apart. RecordsetPattern is also left out, because the file location is the better single identifier and the row is narrow.

The other obvious place for this would be a ToString override on each source class. That would spread one display rule over four types and change their text for every caller, including code that has nothing to do with the designer. The converter already knows the four kinds, as its header comment says, so the rule belongs here. I put it in a private static helper, DescribeDataSource, which returns null for anything it does not recognise. ConvertTo then returns the summary only when there is one and otherwise continues to base.ConvertTo, so null and foreign values keep their present text. A null value fails every type test, so it takes that same route without a separate check.

Take an OdbcDataSource whose SQL is "SELECT *", a line break, two spaces and "FROM Orders". Under the present lines the conversion hands the object to the base converter and the result is probably just its type name. Under the new lines the run of whitespace becomes one space and the result is "ODBC: SELECT * FROM Orders". An XMLDataSource with FileURL "orders.xml" goes from the same sort of generic text to "XML: orders.xml".

Length needs a limit because report queries can run to many lines. I cap the detail at 60 characters: a query of 100 characters after whitespace is collapsed keeps its first 57 and gains three dots, while one of exactly 60 is shown whole. The kind prefix is not counted in that limit. Cutting from the end suits queries, which start with the selected columns; for a long file path it can lose the file name, which I accept because the full value stays in its own property. Collapsing comes before measuring, so indentation in a formatted query does not use up the limit.

A source that has just been created may have no query or file yet. Convert.ToString turns a null property value into an empty string, and text that is only whitespace becomes empty after the trim. In both cases the helper returns the kind alone, such as "OLE DB", without a dangling colon. The property is read through TypeDescriptor, and I rely on SQL and FileURL being public properties of these classes, as their use as property keys suggests.

Callers will notice one thing: the string form of these four kinds is different. It is meant for display and cannot be turned back into a source. Whether anything elsewhere compares or stores the old text still has to be checked, though a generic type name would be an odd thing to depend on. The branch runs only when destinationType is string, so it does not touch conversion to any other type. CreateInstance still ends in the same base call. The header comment gains a clause about the text form, and Regex needs an import of System.Text.RegularExpressions.

A test should pin one summary per kind, with the multi-line query among them. It should check the limit at 60 and 61 characters, a null and a blank query giving only the kind, and a connection string never appearing in the output. It should also convert null and an unrelated object and confirm that the base converter's text comes back for both.

@@ -1,6 +1,7 @@
 /*
  * Lets designers serialize and rebuild report data sources of four kinds. ConvertTo turns an OLE
- * DB, ODBC, SQL or XML source into a constructor call built from its property values.
+ * DB, ODBC, SQL or XML source into a constructor call built from its property values, or into a
+ * one-line text that gives its kind and its query or file location for display.
  * CreateInstance rebuilds a source from edited property values, choosing the kind by the report's
  * current DataSource.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen;
 using GrapeCity.QuaveRen.Data;
 
@@ -57,6 +59,15 @@
 					{
 						return new InstanceDescriptor(ctor, new object[] { props["FileURL"].GetValue(value), props["RecordsetPattern"].GetValue(value) });
 					}
+				}
+			}
+
+			if (destinationType == typeof(string))
+			{
+				string summary = DescribeDataSource(value);
+				if (summary != null)
+				{
+					return summary;
 				}
 			}
 
@@ -108,5 +119,39 @@
 			// Any other data source kind falls to the base converter, which returns null.
 			return base.CreateInstance(context, propertyValues);
 		}
+
+		// Gives the kind of the source and its query, or its file location for XML, on one line.
+		// The connection string is left out because it can hold credentials. Returns null for
+		// any value that is not one of the four kinds.
+		private static string DescribeDataSource(object value)
+		{
+			// A longer query or file location is cut to this many characters, dots included.
+			const int maxDetailLength = 60;
+
+			string kind = value is OleDBDataSource ? "OLE DB"
+				: value is OdbcDataSource ? "ODBC"
+				: value is SqlDBDataSource ? "SQL"
+				: value is XMLDataSource ? "XML"
+				: null;
+			if (kind == null)
+			{
+				return null;
+			}
+
+			string detailProperty = value is XMLDataSource ? "FileURL" : "SQL";
+			string detail = Convert.ToString(TypeDescriptor.GetProperties(value)[detailProperty].GetValue(value));
+			detail = Regex.Replace(detail, @"\s+", " ").Trim();
+			if (detail.Length == 0)
+			{
+				return kind;
+			}
+
+			if (detail.Length > maxDetailLength)
+			{
+				detail = detail.Substring(0, maxDetailLength - 3) + "...";
+			}
+
+			return kind + ": " + detail;
+		}
 	}
 }
